While downloaded models are being moved into the model folder, the move reports only the bytes done and the total. Copying many gigabytes to another drive can take long, and nothing says how fast it goes or when it will end, so people can't decide whether to wait or cancel.

Make the current copy speed and the estimated time left available during a move. Files that are merely renamed or already in place must not distort either figure. Until there is enough to judge by, and when no move runs, no estimate should be given. Existing progress figures and status texts stay unchanged.

A running move publishes two numbers, MoveDone and MoveTotal, and the second is the sum of the catalog sizes of every file in the move. The model folder component already divides one by the other for its progress value and prints the total in gigabytes. That answers how much, but not how fast or how long. Nothing in the move's state records time at all, so a user who starts a large copy to a slow external drive has a fraction and a cancel button, and no basis for choosing between them.

The tempting shortcut is to let the panel note when the move began and divide MoveDone by the elapsed time. That gives wrong answers because MoveDone covers work of very different cost. On the same drive a move is a rename, as the summary of SameDrive says, and a file already at the destination with its catalog size only has its source deleted. Both count in MoveTotal, yet neither takes meaningful time. The manager knows which file gets which treatment, so the measurement belongs here.

Take two files coming from another drive, one of 4,000,000,000 bytes that is already at the destination and one of 3,000,000,000 that is not. MoveTotal is 7,000,000,000. If the first file is credited in full when it is passed, which is probably how the loop does it, then one gigabyte into the second file MoveDone reads 5,000,000,000 after some ten seconds at 100 MB/s. The shortcut sees 500 MB/s and promises four seconds. In truth 2,000,000,000 bytes remain at 100 MB/s, so twenty seconds is right, and the new properties give that.

So I keep a separate count of bytes that still have to cross drives. It is filled just before the loop, after the free-space check has passed, from the files that are neither on the destination's drive nor already there. The existing bytes figure in that check looks close, but it serves a different decision, whether the move may start at all, and I don't want to alter when that error appears. The new count therefore gets its own sum and the check stays as it is.

Deciding that a file is already there is now needed in two places, the sum and the loop, and the two must agree or the estimate drifts. I pull the existing condition, file exists and its length equals the catalog size, into a small helper, Arrived, and use it in both. The loop's behaviour does not change, since the helper evaluates the same two tests in the same order.

For the speed I prefer a recent average over one for the whole move. Copies often start quickly while the system's caches absorb the writes, then settle to what the drive can sustain, and a whole-move average would stay too optimistic for a long time. A window of ten seconds follows such a drop while still smoothing single slow buffers. The measurement lives in a private nested class, CopyRate, so the queue and the clock stay out of the move method. The method only starts it, feeds it and stops it around each copy.

The clock runs only while a file is being copied. It stops after each copy and resumes at the next one, so whatever lies between, such as a rename or a slow delete, does not count as copying time. Because the byte count carries over in the same way, the second file begins with a usable speed rather than falling back to unknown. The callback hands over a count that restarts with each file, which is why the class adds the bytes of finished files itself.

Two timing cases need care. In the first second the samples say little, so no speed is set until the window spans at least one second, and MoveTimeLeft is null until then. After a stall longer than the window, dropping every old sample would leave just the newest one and no interval to divide by. The queue therefore always keeps at least two samples, so the stall itself is measured and shows as a low speed. If the window happens to shrink below a second, the previous speed simply stands.

Sizes can also disagree. The remaining count is built from catalog sizes, while the callback reports bytes really written. Should a source be longer than its catalog entry, subtracting the raw count would eat into the share of later files, so I cap the deduction at the file's catalog size. After the copy I subtract exactly that size, which also corrects for a shorter source. Two sources with the same file name could still leave the count slightly off, so the property clamps it at zero; a rough estimate is acceptable there.

Both properties look at Moving first. When idle, MoveSpeed is 0 and MoveTimeLeft is null, whether the last move finished, failed or was cancelled, so nothing needs clearing on those paths. Each move gets a fresh CopyRate together with its other state, before subscribers can hear of it, so an old speed never leaks into a new move. A move made only of renames never measures anything and reports no time, which is honest, as it is over almost at once.

I deliberately leave the Changed event alone. The panel can read both values whenever it redraws, and how often that happens during a copy probably suits a figure smoothed over ten seconds; this is worth checking once the panel shows it. I also keep the numbers out of MoveStatus. That string is displayed as it stands and is translated, so formatting a duration belongs in the component. The existing call to start a move needs no change.

A test should pin down the arithmetic and the exclusions. With the two-file example, the time left during the second copy must follow from the 3,000,000,000 bytes and never from the 7,000,000,000. Before a second of copying has passed the estimate is null, and it is null again once the move ends, including after a cancellation. A rename-only move keeps the speed at 0 throughout. MoveDone and MoveTotal should take the same values as today in every one of these cases.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -149,6 +150,24 @@
     public long MoveDone { get; private set; }
     public long MoveTotal { get; private set; }
 
+    /// <summary>How fast the running move copies, in bytes per second, averaged over the last seconds of
+    /// copying. 0 while that isn't known yet, and when idle.</summary>
+    public double MoveSpeed => Moving ? _rate.Speed : 0;
+    private CopyRate _rate = new();
+
+    /// <summary>How long the rest of the move takes at <see cref="MoveSpeed"/>, else <c>null</c> while the
+    /// speed isn't known. Only files copied from another drive count: a rename takes no time.</summary>
+    public TimeSpan? MoveTimeLeft
+    {
+        get
+        {
+            var speed = MoveSpeed;
+            return speed > 0 ? TimeSpan.FromSeconds(Math.Max(0L, _copyLeft) / speed) : null;
+        }
+    }
+    /// <summary>Bytes the running move still has to copy from another drive, by catalog size.</summary>
+    private long _copyLeft;
+
     /// <summary>What the move is doing now, or how the last one ended; empty before the first move.</summary>
     public string? MoveStatus { get; private set; } = "";
 
@@ -190,6 +209,7 @@
         MoveError = null;
         MoveDone = 0;
         MoveTotal = files.Sum(file => file.f.Size);
+        _rate = new CopyRate();
         _moveCancel = new CancellationTokenSource();
         var ct = _moveCancel.Token;
         var copied = new List<string>();
@@ -209,6 +229,11 @@
             if (bytes > 0 && free >= 0 && free < bytes)
                 throw new IOException($"The model folder {dest} needs {bytes / 1e9:0.0} GB, but has {free / 1e9:0.0} GB free.");
 
+            // Renames and files already there are left out: they'd make the time left far too long.
+            _copyLeft = files.Where(file => !SameDrive(file.path, dest)
+                                            && !Arrived(Path.Combine(dest, Path.GetFileName(file.path)), file.f))
+                             .Sum(file => file.f.Size);
+
             foreach (var (src, f) in files)
             {
                 ct.ThrowIfCancellationRequested();
@@ -223,7 +248,7 @@
                 // A file already at the destination with its catalog size counts as moved, so a
                 // move that was interrupted after the copy but before the delete can be rerun
                 // without copying again.
-                if (File.Exists(to) && new FileInfo(to).Length == f.Size)
+                if (Arrived(to, f))
                 {
                     if (!Delete(src))                   // already there: only the delete was lost
                         copied.Add(src);                // it can't be deleted: keep it, as a duplicate
@@ -238,7 +263,17 @@
                 {
                     // One stream to `.part`, then rename: the model's own name never holds a half-written file.
                     var part = to + ".part";
-                    await task(src, part, b => MoveDone = done + b, ct);
+                    var left = _copyLeft;
+                    _rate.Start();
+                    await task(src, part, b =>
+                    {
+                        MoveDone = done + b;
+                        // A source longer than its catalog size doesn't eat into the files after it.
+                        _copyLeft = left - Math.Min(b, f.Size);
+                        _rate.Measure(b);
+                    }, ct);
+                    _rate.Stop();
+                    _copyLeft = left - f.Size;
                     // Overwrite replaces a destination file whose size differed from the catalog,
                     // since only an exact-size file was accepted above.
                     File.Move(part, to, overwrite: true);
@@ -312,6 +347,53 @@
     {
         try { File.Delete(path); return true; }
         catch { return false; }
+    }
+
+    /// <summary>True when the file is at that path with its catalog size, so it needn't be moved there.</summary>
+    private static bool Arrived(string path, ModelFile f)
+        => File.Exists(path) && new FileInfo(path).Length == f.Size;
+
+    /// <summary>The copy speed of one move. Its clock runs only between <see cref="Start"/> and
+    /// <see cref="Stop"/>, so the time between two copies doesn't count.</summary>
+    private sealed class CopyRate
+    {
+        private static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan Shortest = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch _clock = new();
+        private readonly Queue<(TimeSpan At, long Bytes)> _samples = new();
+        private long _before, _current;   // bytes of the finished files, and of the one being copied
+
+        /// <summary>Bytes per second over the window; 0 until a second of copying was measured.</summary>
+        public double Speed { get; private set; }
+
+        public void Start()
+        {
+            if (_samples.Count == 0) _samples.Enqueue((TimeSpan.Zero, 0L));
+            _clock.Start();
+        }
+
+        public void Stop()
+        {
+            _clock.Stop();
+            _before += _current;
+            _current = 0;
+        }
+
+        /// <summary>Takes the bytes written so far of the current file.</summary>
+        public void Measure(long written)
+        {
+            _current = written;
+            var now = (At: _clock.Elapsed, Bytes: _before + written);
+            _samples.Enqueue(now);
+            // Two samples always stay, so a stall longer than the window is measured, not forgotten.
+            while (_samples.Count > 2 && now.At - _samples.Peek().At > Window)
+                _samples.Dequeue();
+            var first = _samples.Peek();
+            var time = now.At - first.At;
+            if (time >= Shortest)
+                Speed = (now.Bytes - first.Bytes) / time.TotalSeconds;
+        }
     }
 
     /// <summary>True when both paths share the same root — the case where a move is a rename.</summary>
